The filter users command on the calendar ViewModel is harder to follow than it should be. Its start and end each set the busy state and the filter availability by hand as mirrored pairs, the entry check is split into two separate early exits, and the method also contains all the steps for opening the users selection page. The two message names are bare text inside the calls. Simplify this so that each concern is stated once and the command reads as a short sequence. Behaviour, message names and the public members must stay exactly as they are.

The command method does several jobs at once. It decides whether it may run, it marks itself as running, it goes through a loading step, it builds and opens a modal page, and it finally marks itself as finished. Each job is small, but they all sit at the same level, so a reader has to work out which lines belong together. Nothing here gives a wrong result today. The weakness is that the rules are spread out and easy to break with a small change.

The clearest duplication is the pair of flags. At the start of the try block IsBusy becomes true and FilterEnabled becomes false, and in the finally block IsBusy becomes false and FilterEnabled becomes true. The two are always opposites, yet nothing says so. If someone changes one assignment and forgets its partner, the filter could stay disabled after the command has ended. I want that relation written in one place, so I add a small SetFilterRunning method that takes a boolean and derives both values from it.

I considered dropping one of the flags, since they mirror each other inside this command. That is not safe. FilterEnabled is public with a public setter and raises its change through SetProperty, so a page is probably bound to it. IsBusy comes from elsewhere, presumably the base class, and other code may set it for other reasons. The two must stay separate, and only the way this command moves them together gets simpler.

The entry check follows from the same thought. Today there are two blocks, one returning when IsBusy is true and another returning when FilterEnabled equals false. Both do nothing but return, so a single condition, IsBusy || !FilterEnabled, says the same thing. The order of evaluation is kept, because the or operator reads IsBusy first and only looks at FilterEnabled when IsBusy is false, exactly as the two consecutive checks do.

Take an ordinary first tap, with IsBusy false and FilterEnabled true. Under the present lines neither check returns, and the flags become true and false. Under the new lines the condition is false or not true, which is false, so the method goes on, and SetFilterRunning(true) sets IsBusy to true and then FilterEnabled to false. When the finally block runs, SetFilterRunning(false) gives false and true, the same pair in the same order as before.

Now take a quick second tap while the first is still in progress, with IsBusy true and FilterEnabled false. The present code returns at the first check and the new code returns at the combined one, without touching either flag. A less common case is IsBusy false with FilterEnabled false, for instance when something outside has switched the filter off. Today the second check catches it, and in the new condition the right-hand side catches it. In both versions the method leaves before the try block, so the finally block does not switch the filter back on.

The second piece is opening the selection page. Creating the view, sending it the current users and pushing it modally form one action, and that action deserves a name. I move the three steps into OpenUsersSelectionAsync and await it from the command. Their order matters: the page is created before the message goes out, presumably because the page or its own ViewModel subscribes while it is being built. If the send came first, that subscriber would not be there yet and the list would be lost. I keep the order and state the reason in the comment, so that a later tidy-up does not swap the lines.

Moving those steps into an async method does not alter how failures travel. If building the page, sending the message or pushing the modal throws, the exception is stored in the returned task and thrown again at the await, which still sits inside the same try block. The finally block therefore still resets both flags after a failed navigation. I would not return the task without awaiting it in the command, because then the flags would be reset while the push is still under way.

The message names are the third piece. The constructor subscribes with the text UsersList, and the page opening sends with MultiSelectUsersList. As bare strings they look like property names, and the first one matches a real property of this class, which invites someone to rename it along with that property. That would compile and silently cut the connection. Two private constants with a short description each make it plain that these are message names and which way each list travels. Their values stay character for character the same, because the other side probably still uses its own literals.

I keep the explicit type arguments on both messaging calls, although they look redundant. If the compiler inferred the sender type in the send call, it would be this ViewModel rather than object, and a subscription made for object would no longer match. The subscription callback only assigns its argument to the property, so an expression lambda is enough. It still goes through the UsersList setter, so the change notification from SetProperty is kept.

The loading step between setting the flags and opening the page stays as it is. Folding it into a helper as well would make the command shorter still, but it carries its own early exit, and a readability change has no reason to go near it. Public members and the constructor signature are also untouched, so bindings and construction code keep working.

A test should pin down the state transitions: with FilterEnabled set to false beforehand, executing the command leaves it false and opens nothing, and after a run that fails during navigation, IsBusy is false and FilterEnabled is true. Another should send a list under the name UsersList with object as the sender type and expect the property to hold that same list. The order of page creation, message and push is worth checking by hand on a device, since it depends on the platform being initialised.

@@ -19,6 +19,16 @@
     public class MyCalendarViewModel : BaseViewModel
     {
         #region Attributes
+
+        /// <summary>
+        /// Name of the message that brings a new users list to this ViewModel
+        /// </summary>
+        private const string UsersListMessage = "UsersList";
+
+        /// <summary>
+        /// Name of the message that carries the current users list to the selection page
+        /// </summary>
+        private const string MultiSelectUsersListMessage = "MultiSelectUsersList";
 
         private MessageService.MessagingService messagingService;
         private LicencesBL licencesBL;
@@ -78,10 +88,22 @@
 
             FilterUsersCommand = new Command(async () => await ExecuteFilterUsersCommand());
 
-            MessagingCenter.Subscribe<object, List<MultiSelectUserItem>>(this, "UsersList", (sender, args) =>
-            {
-                UsersList = args;
-            });
+            MessagingCenter.Subscribe<object, List<MultiSelectUserItem>>(this, UsersListMessage, (sender, args) => UsersList = args);
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the filter users command as running or finished
+        /// </summary>
+        /// <param name="isRunning">True when the command starts, false when it ends</param>
+        private void SetFilterRunning(bool isRunning)
+        {
+            IsBusy = isRunning;
+            FilterEnabled = !isRunning;
         }
 
         #endregion
@@ -95,19 +117,14 @@
         /// <returns></returns>
         private async Task ExecuteFilterUsersCommand()
         {
-            // Check busy
-            if (IsBusy)
-                return;
-
-            // Check filter enabled
-            if (FilterEnabled == false)
+            // Check busy and filter enabled
+            if (IsBusy || !FilterEnabled)
                 return;
 
             try
             {
-                // Is busy
-                IsBusy = true;
-                FilterEnabled = false;
+                // Is busy - the filter is disabled meanwhile
+                SetFilterRunning(true);
 
 
                 // Show the loading dialog while checking the licence
@@ -126,14 +143,8 @@
                 }
 
 
-                // Create the new page
-                MultiSelectEmployeesView multiSelectEmployeesView = new MultiSelectEmployeesView();
-
-                // Passing parameters to another page
-                MessagingCenter.Send<object, List<MultiSelectUserItem>>(this, "MultiSelectUsersList", UsersList);
-
-                // Navigate to the page
-                await Navigation.PushModalAsync(multiSelectEmployeesView);
+                // Let the user choose the employees
+                await OpenUsersSelectionAsync();
             }
             catch (RentariaException ex)
             {
@@ -145,9 +156,25 @@
             }
             finally
             {
-                IsBusy = false;
-                FilterEnabled = true;
+                SetFilterRunning(false);
             }
+        }
+
+
+        /// <summary>
+        /// Open the page where the users are selected
+        /// </summary>
+        /// <returns></returns>
+        private async Task OpenUsersSelectionAsync()
+        {
+            // Create the new page - before sending the message, so that it can receive it
+            MultiSelectEmployeesView multiSelectEmployeesView = new MultiSelectEmployeesView();
+
+            // Passing parameters to another page
+            MessagingCenter.Send<object, List<MultiSelectUserItem>>(this, MultiSelectUsersListMessage, UsersList);
+
+            // Navigate to the page
+            await Navigation.PushModalAsync(multiSelectEmployeesView);
         }
         #endregion
     }
